The seven data exchange broker and polling properties each save the project settings as soon as their value differs. Applying several of them together therefore saves once per changed property, and every save but the last records a mix of old and new values. If the code assigning them fails halfway, that mix stays stored.

Callers need a way to apply any of these seven as one unit: one save at the end, no save when nothing ends up different, and the earlier values back if the work fails. They should also learn whether anything changed. Assigning a single property on its own must behave as it does today.

Seven setters are involved: DataExchangeBrokerEnabled, DataExchangeApplicationName, DataExchangePollIntervalMs, DataExchangeWritePollIntervalMs, DataExchangeAdaptivePollingEnabled, DataExchangeMaxAdaptivePollIntervalMs and DataExchangeMaxWriteBatchSize. Each compares value with the field on CurrentProjectSetting, stores it when it differs, and calls saveProjectSettings straight away. For a single assignment that is right. For a group of assignments it is wasteful, and the intermediate saves store combinations that nobody chose.

The cause is that a setter only knows about its own field. When the poll interval is assigned, the setter cannot tell that the adaptive ceiling is about to follow, so it has to save. The information that several assignments belong together exists only in the caller, and at present the caller has no way to express it.

Take a project that holds 500 for DataExchangePollIntervalMs, 250 for DataExchangeWritePollIntervalMs and 5000 for DataExchangeMaxAdaptivePollIntervalMs, and a caller that wants 6000, 400 and 8000. Under the present setters this makes three calls to saveProjectSettings. The first one stores 6000 as the interval next to the old ceiling of 5000, so the saved ceiling is below the saved interval. If the caller throws at that point, this pair is what the project keeps.

I want UpdateDataExchangeSettings to take an Action in which the caller assigns whichever of the seven properties it likes. With the same input, the three setters change memory only, and one saveProjectSettings call follows with 6000, 400 and 8000 in place. The method returns true. If the Action throws after the first assignment, the interval goes back to 500, nothing is saved by this method, and the exception reaches the caller.

The obvious alternative is a method with seven parameters that compares and stores everything. I decide against it because five of the seven values would be adjacent numbers and flags, which are easy to swap at the call site. A caller that wants to change only two settings would also have to read and pass back the other five. With an Action, the caller keeps using the property names, and the comparison in each setter stays the only place that decides whether to store a value.

The setters need to know that an update is running, so I keep a counter, dataExchangeUpdateDepth. All seven setters call saveDataExchangeSettings, which returns without saving while the counter is above zero and otherwise calls saveProjectSettings with its default argument, exactly as the setters do now. A lone assignment outside an update therefore still saves immediately and only on a difference.

The counter is a ThreadStatic field. With a plain static field, an unrelated assignment on a second thread would see the update running on the first thread and skip its save. That value could then remain unsaved, because the first thread only checks for differences from its own starting point. With one counter per thread, the second thread saves as it does today. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only, and the default of zero is what I need.

A counter is better than a flag because updates may nest: a helper that groups two assignments can be called from a larger group. The inner call returns with the counter still above zero, so it reports its own changes but does not save. The outermost call compares against the values it recorded before anything ran, so it covers the inner changes as well. If the inner call throws and the outer Action catches the exception, only the inner changes are undone.

To detect a change, I compare the seven fields with the recorded values after the Action has finished, instead of letting the setters raise a pending flag. The results differ when a value is changed and then changed back. With 500 stored, assigning 1000 and then 500 makes two saves under the present setters. Inside an update the final comparison finds 500 equal to 500, so no save happens and the method returns false. The recorded values are needed for the restore anyway, so this adds no further state.

DataExchangeApplicationName needs some care. Its setter compares raw values, so an empty string assigned over a stored null counts as a difference even though its getter returns an empty string in both cases. I record the field from the project object and not through the property, and I compare with ordinal string equality, which also treats null and the empty string as different. The grouped path therefore agrees with the setter, and a restore puts a null back as null.

When no project is loaded, the setters already return early, so the method returns false without running the Action. The Action could have no effect on these settings, and false is the honest answer. A null Action throws ArgumentNullException before the project check, so that programming mistake does not stay hidden until a project happens to be open. Both points belong in the method's comment, because a caller would notice them.

There are limits that I document and do not try to solve. The assignments reach memory at once, so another thread can still read a half-applied group while the Action runs; only the saved state becomes a unit. Any other setting changed inside the Action keeps its own saving behaviour, and such a save probably writes the whole settings object, including unfinished values. Loading another project inside the Action is also unsupported, because the final save applies to whatever project is current.

The final save sits outside the try block on purpose. If saveProjectSettings itself throws, the new values stay in memory, which is also what happens when a save fails in one of the present setters. By then the Action has succeeded and the counter has been decremented in the finally block, so a later assignment can save again. The comment above DataExchangeBrokerEnabled describes the pattern the seven properties share, and it has to mention that the save can wait for an update.

Tests should pin down the number of saves and the stored values. Three differing assignments in one update should give one save and true, while equal values, or a value changed and restored, should give no save and false. A throwing Action should bring back all seven values, pass the exception on, and leave the next lone assignment saving immediately. I would also cover a nested update, an assignment from a second thread during an update, and the case of a stored null application name replaced by an empty string. Code that currently assigns several of these properties in a row still has to be found and moved over, since it gains nothing until it uses the new method.

@@ -328,9 +328,102 @@
 		}
 
 		/// <summary>
+		/// Counts the UpdateDataExchangeSettings calls running on the current thread. It is kept
+		/// per thread so that an assignment made on another thread during an update still saves at
+		/// once. It has no initializer, because that would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static int dataExchangeUpdateDepth;
+
+		/// <summary>
+		/// Applies several of the seven broker and polling properties below as one unit. The
+		/// setters called by update change memory only, and a single save follows when at least one
+		/// of the seven values ends up different. Returns true in that case and false otherwise.
+		/// With no project loaded, update is not run and the result is false.
+		/// </summary>
+		/// <remarks>
+		/// When update throws, the seven values are put back, nothing is saved here and the
+		/// exception is passed on. Calls can be nested: an inner call reports its own changes, and
+		/// only the outermost one saves. Other settings changed inside update still save in their
+		/// own way, which can write unfinished values, so keep them out of it. Do not load another
+		/// project inside update.
+		/// </remarks>
+		public static bool UpdateDataExchangeSettings(Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException(nameof(update));
+
+			var project = CurrentProjectSetting;
+			if (project == null)
+				return false;
+
+			// Read from the fields and not through the properties, so a stored null application
+			// name is remembered as null.
+			var brokerEnabled = project.DataExchangeBrokerEnabled;
+			var applicationName = project.DataExchangeApplicationName;
+			var pollIntervalMs = project.DataExchangePollIntervalMs;
+			var writePollIntervalMs = project.DataExchangeWritePollIntervalMs;
+			var adaptivePollingEnabled = project.DataExchangeAdaptivePollingEnabled;
+			var maxAdaptivePollIntervalMs = project.DataExchangeMaxAdaptivePollIntervalMs;
+			var maxWriteBatchSize = project.DataExchangeMaxWriteBatchSize;
+
+			dataExchangeUpdateDepth++;
+			try
+			{
+				update();
+			}
+			catch
+			{
+				// A half-applied group is never kept.
+				project.DataExchangeBrokerEnabled = brokerEnabled;
+				project.DataExchangeApplicationName = applicationName;
+				project.DataExchangePollIntervalMs = pollIntervalMs;
+				project.DataExchangeWritePollIntervalMs = writePollIntervalMs;
+				project.DataExchangeAdaptivePollingEnabled = adaptivePollingEnabled;
+				project.DataExchangeMaxAdaptivePollIntervalMs = maxAdaptivePollIntervalMs;
+				project.DataExchangeMaxWriteBatchSize = maxWriteBatchSize;
+				throw;
+			}
+			finally
+			{
+				dataExchangeUpdateDepth--;
+			}
+
+			// Only the end result counts: a value that was changed and then changed back does not
+			// cause a save.
+			var changed = project.DataExchangeBrokerEnabled != brokerEnabled ||
+				!string.Equals(project.DataExchangeApplicationName, applicationName, StringComparison.Ordinal) ||
+				project.DataExchangePollIntervalMs != pollIntervalMs ||
+				project.DataExchangeWritePollIntervalMs != writePollIntervalMs ||
+				project.DataExchangeAdaptivePollingEnabled != adaptivePollingEnabled ||
+				project.DataExchangeMaxAdaptivePollIntervalMs != maxAdaptivePollIntervalMs ||
+				project.DataExchangeMaxWriteBatchSize != maxWriteBatchSize;
+
+			if (!changed)
+				return false;
+
+			// Inside an outer update this does nothing, and the outer call saves later.
+			saveDataExchangeSettings();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves at once, unless an UpdateDataExchangeSettings call is running on this thread; that
+		/// call then makes the save when it ends.
+		/// </summary>
+		private static void saveDataExchangeSettings()
+		{
+			if (dataExchangeUpdateDepth > 0)
+				return;
+
+			saveProjectSettings();
+		}
+
+		/// <summary>
 		/// The data exchange properties below share one pattern: the getter returns a fixed default
 		/// without a project, and the setter returns early without a project and saves only when
-		/// the value differs.
+		/// the value differs. Inside UpdateDataExchangeSettings the setter changes memory only, and
+		/// the save is left to the end of the outermost update.
 		/// </summary>
 		public static bool DataExchangeBrokerEnabled
 		{
@@ -347,7 +440,7 @@
 				if (value != CurrentProjectSetting.DataExchangeBrokerEnabled)
 				{
 					CurrentProjectSetting.DataExchangeBrokerEnabled = value;
-					saveProjectSettings();
+					saveDataExchangeSettings();
 				}
 			}
 		}
@@ -370,7 +463,7 @@
 				if (value != CurrentProjectSetting.DataExchangeApplicationName)
 				{
 					CurrentProjectSetting.DataExchangeApplicationName = value;
-					saveProjectSettings();
+					saveDataExchangeSettings();
 				}
 			}
 		}
@@ -393,7 +486,7 @@
 				if (value != CurrentProjectSetting.DataExchangePollIntervalMs)
 				{
 					CurrentProjectSetting.DataExchangePollIntervalMs = value;
-					saveProjectSettings();
+					saveDataExchangeSettings();
 				}
 			}
 		}
@@ -413,7 +506,7 @@
 				if (value != CurrentProjectSetting.DataExchangeWritePollIntervalMs)
 				{
 					CurrentProjectSetting.DataExchangeWritePollIntervalMs = value;
-					saveProjectSettings();
+					saveDataExchangeSettings();
 				}
 			}
 		}
@@ -433,7 +526,7 @@
 				if (value != CurrentProjectSetting.DataExchangeAdaptivePollingEnabled)
 				{
 					CurrentProjectSetting.DataExchangeAdaptivePollingEnabled = value;
-					saveProjectSettings();
+					saveDataExchangeSettings();
 				}
 			}
 		}
@@ -453,7 +546,7 @@
 				if (value != CurrentProjectSetting.DataExchangeMaxAdaptivePollIntervalMs)
 				{
 					CurrentProjectSetting.DataExchangeMaxAdaptivePollIntervalMs = value;
-					saveProjectSettings();
+					saveDataExchangeSettings();
 				}
 			}
 		}
@@ -473,7 +566,7 @@
 				if (value != CurrentProjectSetting.DataExchangeMaxWriteBatchSize)
 				{
 					CurrentProjectSetting.DataExchangeMaxWriteBatchSize = value;
-					saveProjectSettings();
+					saveDataExchangeSettings();
 				}
 			}
 		}
